When no skin is equipped at scene start, or the equipped one gets locked, the shop leaves the player with none, even if they own others. Let a scene opt in to having the first owned skin equipped then. Scenes that don't opt in must behave as today.

At start the shop looks for a skin whose IsEquipped is set and raises onSkinUpdated only if it finds one. With none equipped, nothing is raised, so whatever waits for that event at the start hears nothing. Lock can lead to the same state: it clears IsUnlocked and IsEquipped together and stops there, with no announcement and no replacement, even when the skin was the one being worn.

Both gaps have the same remedy, so I want one private helper that takes the first entry of Collected and hands it to Equip. Raising the event by hand in each place would be shorter, but it would announce a skin whose IsEquipped is still false, and the two would disagree. A serialized reference to a default skin is another route, but it could point at a skin the player does not own, and it would then have to decide about unlocking. A boolean in the inspector avoids that, and because it is false unless someone ticks it, existing scenes keep their behaviour.

Take skins A and B, both owned, with A equipped. Today Lock(A) leaves A locked and unequipped, B owned and unequipped, and no event. With the option on, Lock(A) remembers that A was equipped, clears both flags, then equips B. The flags have to be cleared before the search, otherwise A could be chosen again. Lock(B) in the same situation leaves A alone, since B was not equipped. If A is the only skin owned, the search gives null and the player ends up with none, as now. At start, with A and B owned and neither equipped, nothing is raised today; with the option on, A is equipped.

Tests should pin those cases, plus the option left off, where Lock only clears the two flags and a start without an equipped skin stays silent. It still has to be checked that Equip is safe to call as early as Start, since it probably touches interface elements as well as the skins.

@@ -28,6 +28,8 @@
         public ScrollRect scrollRect;
         public Transform subCategoryDotsZoneParent;
         [SerializeField] private AAGameEventSkin onSkinUpdated;
+        [Tooltip("When no skin is equipped, at the start or after a lock, equip the first one owned.")]
+        [SerializeField] private bool equipOwnedWhenNone;
 
         /// <summary>
         /// Every skin of the categories, in their order.
@@ -57,6 +59,8 @@
             var _equipped = items.Find(_skin => _skin.IsEquipped);
             if (_equipped != null)
                 onSkinUpdated.Raise(_equipped);
+            else if (equipOwnedWhenNone)
+                EquipFirstOwned();
         }
 
         /// <summary>
@@ -70,7 +74,23 @@
 
         public void UnlockWithVirtualMoney(Skin _skin) => _skin.Collect(1);
 
-        public void Lock(Skin _skin) => _skin.IsUnlocked = _skin.IsEquipped = false;
+        public void Lock(Skin _skin)
+        {
+            var _wasEquipped = _skin.IsEquipped;
+            _skin.IsUnlocked = _skin.IsEquipped = false;
+            if (_wasEquipped && equipOwnedWhenNone)
+                EquipFirstOwned();
+        }
+
+        /// <summary>
+        /// Equips the first skin owned; does nothing when none is.
+        /// </summary>
+        private void EquipFirstOwned()
+        {
+            var _owned = Collected.FirstOrDefault();
+            if (_owned != null)
+                Equip(_owned);
+        }
 
         public void Equip(Skin _skin)
         {
